Measurement days currently depend on whatever UTC offset a timestamp happens to carry, and day boundaries are built with the server's local time zone. The same instant stored once in UTC and once with a local offset can fall on different measurement days. Boundaries change when the service runs on a machine in another zone.

Callers should be able to name the time zone that measurement days are defined in. Day lookup, day ranges, day membership and day boundaries should then follow that zone, including correct 23- and 25-hour days around daylight-saving changes.

Every lookup path in TimeHelper reads a timestamp as a wall-clock value in its own offset when applying the day boundary. GetMeasurementDate takes `intervalTo.DateTime`, and GetMeasurementDaysBetweenInclusive does the same with `from.DateTime` and `to.DateTime`. For a DateTimeOffset, `.DateTime` is the clock time in the value's own offset. The resulting day therefore depends on how the value was produced, not only on the instant it stands for. IsInMeasurementDay has the same property, because it subtracts the boundary from the DateTimeOffset and compares its `.Date`.

GetMeasurementDayBoundaries goes the other way. It builds unspecified-kind DateTime values and lets the implicit conversion choose an offset. That offset is the machine's local zone, so the result changes with the host.

Here is an example. Take boundary 06:00 and the instant 2026-03-29T04:30Z. Passed as a UTC value, `.DateTime` is 04:30 on the 29th. Minus six hours that is 22:30 on the 28th, so GetMeasurementDate returns 2026-03-28. Suppose the same instant is passed with the +02:00 offset that a central European zone has on that date. Then it is 06:30 on the 29th, minus six hours is 00:30 on the 29th, and the result is 2026-03-29. One instant gives two days. Many callers, such as the measurement store and the measurement worker, pass `.DateTime` of interval ends straight through, so whatever offset the data arrives with decides the day.

The feature I want is an explicit time zone that measurement days are defined in. I am adding overloads that take a TimeZoneInfo rather than changing the existing signatures. Every current call with two or three arguments keeps compiling and keeps its present result. The offset-relative behaviour stays available for callers that rely on it.

For lookups, each new overload converts the input with TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo) and then delegates to the existing method. The tick-subtraction rule for values exactly on the boundary stays in one place. The differing rule in IsInMeasurementDay, which counts 06:00 on D as D, is also kept, because the zoned version just calls it. With the zoned overload, both forms of the example instant give 2026-03-29. The range overload converts both ends before calling the original. Conversion preserves the instant, so the `from > to` check and its ArgumentException behave exactly as before. The nullable overloads keep the null-to-null convention of the existing nullable GetMeasurementDate. The zoned IsInMeasurementDay returns false for null, as the original does.

Boundaries need more care than lookups, and they are the main reason not to take the shortcut of converting to local time. A measurement day in a real zone is not always 24 hours long. For day 2026-03-28 with boundary 06:00 in that central European zone, the start is 2026-03-28T06:00+01:00 and the end is 2026-03-29T06:00+02:00, which is a 23-hour span. So each boundary gets the offset the zone has at its own moment, computed separately for start and end, rather than one offset for both.

Two edge cases follow from choosing a boundary time in a zone with clock changes. A boundary that falls in a spring-forward gap does not exist. I move it forward minute by minute until IsInvalidTime is false, so the day starts at the first real moment after the gap. That loop runs at most the length of the gap, typically sixty steps. A boundary that falls in the autumn overlap exists twice. I take the earlier instant, which is the larger of the offsets from GetAmbiguousTimeOffsets. For example, 02:30+02:00 is earlier than 02:30+01:00. This keeps consecutive days contiguous, because one day's end is computed exactly like the next day's start.

The local DateTime is built with DateTimeKind.Unspecified on purpose. The zone's IsInvalidTime, IsAmbiguousTime and GetUtcOffset then read it as a clock time in that zone, not in the machine's zone. The existing comment on GetMeasurementDayBoundaries stays correct. I extend it to point at the zoned overload, and I extend the file header to state the new rule. Near DateTimeOffset.MinValue, conversion into a zone with a negative offset probably clamps to MinValue. The existing early return for DateTime.MinValue then yields DateOnly.MinValue. I still have to check that against the runtime rather than rely on it.

Nothing else in the file has to change, and no caller is forced to move. Callers such as the event store, which asks for day boundaries, are the natural first adopters once a zone is configured. That configuration lives outside this class.

Tests should pin several things. The UTC and +02:00 forms of 2026-03-29T04:30Z give the same day through the zoned GetMeasurementDate. A range spanning the spring change yields consecutive days with no gap or duplicate. GetMeasurementDayBoundaries for the spring and autumn days in a DST zone gives 23- and 25-hour spans. A boundary inside the gap starts at the first valid minute, and one inside the overlap uses the earlier instant. The existing overloads must still return exactly what they return today, including 06:00 on D mapping to D−1 in GetMeasurementDate but to D in IsInMeasurementDay.

@@ -2,6 +2,8 @@
  * Maps timestamps to measurement days, which begin at a configurable time of day rather than
  * midnight. A timestamp counts as the end of an interval, so a value exactly on the boundary
  * belongs to the previous day.
+ * Without a time zone, a timestamp is read as the clock time in its own offset. The overloads
+ * taking a TimeZoneInfo first convert it into that zone, so one instant always maps to one day.
  */
 namespace ObraTo;
 
@@ -28,6 +30,14 @@
             .ToList();
     }
 
+    public static List<DateOnly> GetMeasurementDaysBetweenInclusive(DateTimeOffset from, DateTimeOffset to,
+        TimeOnly dayBoundary, TimeZoneInfo timeZone)
+    {
+        // Conversion keeps the instant, so the ordering check in the called overload still holds.
+        return GetMeasurementDaysBetweenInclusive(TimeZoneInfo.ConvertTime(from, timeZone),
+            TimeZoneInfo.ConvertTime(to, timeZone), dayBoundary);
+    }
+
     
     public static DateOnly GetMeasurementDate(this DateTimeOffset intervalTo, TimeOnly dayBoundary)
     {
@@ -37,6 +47,18 @@
     public static DateOnly? GetMeasurementDate(this DateTimeOffset? intervalTo, TimeOnly dayBoundary)
     {
         return intervalTo == null  ? null : GetMeasurementDate(intervalTo.Value.DateTime, dayBoundary);
+    }
+
+    public static DateOnly GetMeasurementDate(this DateTimeOffset intervalTo, TimeOnly dayBoundary,
+        TimeZoneInfo timeZone)
+    {
+        return GetMeasurementDate(TimeZoneInfo.ConvertTime(intervalTo, timeZone).DateTime, dayBoundary);
+    }
+
+    public static DateOnly? GetMeasurementDate(this DateTimeOffset? intervalTo, TimeOnly dayBoundary,
+        TimeZoneInfo timeZone)
+    {
+        return intervalTo == null ? null : GetMeasurementDate(intervalTo.Value, dayBoundary, timeZone);
     }
 
     public static DateOnly GetMeasurementDate(this DateTime intervalTo, TimeOnly dayBoundary)
@@ -74,6 +96,13 @@
         return DateOnly.FromDateTime(measurementDayCorrected.Date) == measurementDay;
     }
 
+    public static bool IsInMeasurementDay(DateTimeOffset? intervalTo, DateOnly measurementDay, TimeOnly dayBoundary,
+        TimeZoneInfo timeZone)
+    {
+        return intervalTo != null &&
+               IsInMeasurementDay(TimeZoneInfo.ConvertTime(intervalTo.Value, timeZone), measurementDay, dayBoundary);
+    }
+
     /// <summary>
     /// Returns the date boundaries (start and end) for a given measurement day,
     /// considering the specified day boundary time.
@@ -84,9 +113,43 @@
     public static (DateTimeOffset StartOfDay, DateTimeOffset EndOfDay) GetMeasurementDayBoundaries(DateOnly measurementDay, TimeOnly dayBoundary)
     {
         // These DateTime values have unspecified kind, so the implicit conversion to
-        // DateTimeOffset uses the local time zone offset.
+        // DateTimeOffset uses the local time zone offset. The overload taking a TimeZoneInfo
+        // uses that zone instead.
         var start = measurementDay.ToDateTime(dayBoundary);
         var end = measurementDay.AddDays(1).ToDateTime(dayBoundary);
         return (start, end);
     }
+
+    /// <summary>
+    /// Returns the date boundaries (start and end) for a given measurement day in the given
+    /// time zone. Each boundary carries the offset the zone has at that moment, so a day that
+    /// contains a daylight saving change is 23 or 25 hours long.
+    /// </summary>
+    /// <param name="measurementDay">The measurement day</param>
+    /// <param name="dayBoundary">The time boundary for the measurement day</param>
+    /// <param name="timeZone">The time zone the measurement days are defined in</param>
+    /// <returns>Tuple containing the start and end boundaries of the measurement day</returns>
+    public static (DateTimeOffset StartOfDay, DateTimeOffset EndOfDay) GetMeasurementDayBoundaries(DateOnly measurementDay,
+        TimeOnly dayBoundary, TimeZoneInfo timeZone)
+    {
+        return (ToZonedBoundary(measurementDay, dayBoundary, timeZone),
+            ToZonedBoundary(measurementDay.AddDays(1), dayBoundary, timeZone));
+    }
+
+    private static DateTimeOffset ToZonedBoundary(DateOnly day, TimeOnly dayBoundary, TimeZoneInfo timeZone)
+    {
+        var local = day.ToDateTime(dayBoundary, DateTimeKind.Unspecified);
+        // A boundary skipped by a forward clock change does not exist; move it to the first
+        // valid minute after the gap.
+        while (timeZone.IsInvalidTime(local))
+        {
+            local = local.AddMinutes(1);
+        }
+        // A boundary that occurs twice uses the earlier instant, which has the larger offset, so
+        // one day's end is always the next day's start.
+        var offset = timeZone.IsAmbiguousTime(local)
+            ? timeZone.GetAmbiguousTimeOffsets(local).Max()
+            : timeZone.GetUtcOffset(local);
+        return new DateTimeOffset(local, offset);
+    }
 }
